The gun never runs out of bullets: every press of A, or every call to StartShot from elsewhere, fires a full burst once the cooldown is over, forever. Some cars should carry a limited supply, so the gun needs an optional magazine size set in the inspector. Each shot should use up ammunition, a burst should stop cleanly when the gun runs dry, and an empty gun should refuse to fire. Other code needs to read the remaining count and top it up or refill it. Guns left at the default must behave exactly as they do today.

Right now a burst is governed by two things only. StartShot checks that nowShotCount is zero and isCanShot is true, then starts a repeating Shot with a 0.01 second delay and shotinterval between calls. Each Shot call increments nowShotCount, plays the recoil animation, spawns one bullet at every creatPosition and plays shotSoundName. Once nowShotCount reaches shotTimes, the next call cancels the repeat, resets the count, clears isCanShot and schedules CDOver after shotTime. Nothing anywhere counts how much the gun has fired in total, so its supply is effectively infinite.

I want a single inspector value, maxAmmo, next to the other firing settings. Its default is -1, which means unlimited. That default matters because guns are created both as prefabs loaded from the Gun resources folder and by adding the component in code with AddComponent<Gun>(). In both cases an untouched field has to give today's behaviour, and a negative default does that without anyone having to set it.

Next comes the unit of consumption. A single Shot spawns creatPosition.Length bullets at once, so a twin-barrel gun could charge two rounds per shot or one. I am charging one round per Shot call, that is per volley. A designer thinks of shotTimes as the number of shots, and maxAmmo lines up with that. It also means the magazine lasts the same number of shots whether the prefab has one muzzle or three. The comment on the decrement says this so nobody assumes per-bullet accounting.

For state, a private nowAmmo goes beside nowShotCount and isCanShot. It is filled in Start through a public Refill method rather than in a field initializer. Start runs after AddComponent and after whatever code sets the fields right after it, so a maxAmmo assigned from code is picked up. One corner case follows from this: StartShot called before Start on a limited gun finds nowAmmo at 0 and refuses. That is an unlikely ordering, and I accept it.

The checks rest on a public HasAmmo property, which is true when maxAmmo is negative or nowAmmo is above zero. StartShot adds HasAmmo to its existing condition, so an empty gun never begins a burst, never plays a recoil and never enters cooldown. Pressing A on an empty gun simply does nothing. I extend the comment there to say so.

Running dry in the middle of a burst is the more interesting case. I could cancel the repeat and return the moment the last round is spent, inside the same call that fired it. But the existing end-of-burst branch already does everything needed: CancelInvoke, resetting nowShotCount and starting the cooldown. Widening its condition to nowShotCount >= shotTimes || !HasAmmo reuses all of that. The burst then ends on the call after the final round, exactly as it already does after the final shot of a full burst. The timing stays consistent, and the cooldown still starts, so isCanShot goes false and CDOver fires after shotTime. I update the comment above that check to mention the ammo exit.

The decrement happens right after ++nowShotCount and only when maxAmmo is non-negative. It always follows the HasAmmo check at the top of Shot. Any call that reaches it has therefore passed that check, so on a limited gun nowAmmo is at least 1 there. It can only fall to 0, never below, and guns with unlimited ammo never touch the counter at all.

Other code needs read access and a way to resupply, say a pickup or a pit stop. Ammo returns nowAmmo, or -1 for an unlimited gun, so the caller can tell unlimited from empty. AddAmmo(count) ignores unlimited guns and non-positive counts, and otherwise clamps with Mathf.Min so the total never exceeds maxAmmo. Refill sets nowAmmo back to maxAmmo. It doubles as the way to re-sync after changing maxAmmo at runtime. I considered letting AddAmmo go above the cap, but a magazine size that can be exceeded is not much of a limit.

I also considered a separate empty-click sound. That would need a second sound name and a decision about what to do when it is unset. It is a separate feature, so I leave it out. The header comment at the top of the file describes when the repeat is cancelled, so I extend it to cover the ammo exit, the per-shot consumption and the resupply methods.

Here is an example with maxAmmo 3, shotTimes 2 and two creatPositions. The first burst fires two shots: four bullets spawn and nowAmmo drops from 3 to 1. The third call sees nowShotCount equal to 2 and ends the burst, then cooldown runs. The second burst fires one shot: two bullets, nowAmmo 0. The next call sees !HasAmmo and ends the burst after only one shot, and cooldown runs again. A third StartShot after cooldown is refused outright. Under the present code the second burst would have fired twice, and every later burst would fire too.

With the default maxAmmo of -1, HasAmmo is always true. StartShot's condition reduces to the old one and Shot's exit condition reduces to nowShotCount >= shotTimes. The decrement is skipped and Ammo reports -1. Every burst, bullet count and cooldown is the same as now.

If maxAmmo is set to 0, Refill leaves nowAmmo at 0, HasAmmo is false from the start, and the gun never fires. AddAmmo on a gun whose cap is 0 clamps back to 0, so it stays silent. That follows from the rule and seems right for a gun deliberately given no ammunition.

A test should check several things. First, a gun with a positive maxAmmo fires exactly maxAmmo volleys in total across bursts, with the same number of bullets per volley as there are creatPositions. Second, a burst cut short by an empty magazine still enters cooldown, so isCanShot is false right afterwards and true again after shotTime. Third, StartShot on an empty gun does not change isCanShot. Fourth, AddAmmo never pushes Ammo above maxAmmo. Fifth, a gun left at the default reports -1 and never stops firing.

@@ -2,7 +2,9 @@
  * Fires bursts of bullets: StartShot, called from outside or by pressing A, begins a repeating
  * Shot that every shotinterval spawns one bullet per creatPosition entry, seeded with the gun's
  * measured velocity, and plays a recoil tween, muzzle flash and sound. Once shotTimes shots have
- * fired, the repeat is cancelled and isCanShot stays false for shotTime seconds until CDOver.
+ * fired, or the gun runs out of ammo, the repeat is cancelled and isCanShot stays false for
+ * shotTime seconds until CDOver. Each shot uses one round no matter how many creatPosition
+ * entries it fires from; a negative maxAmmo means unlimited ammo, and AddAmmo or Refill resupply.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +20,8 @@
     public float shotTimes = 2;
     [Header("单次射击每发子弹之间的时间间隔:")]
     public float shotinterval = 0.1f;
+    [Header("弹药上限(小于0表示无限):")]
+    public int maxAmmo = -1;
 
 
     /// <summary>
@@ -52,12 +56,18 @@
     bool isCanShot = true;
 
     /// <summary>
+    /// 当前剩余弹药数(maxAmmo小于0时不使用)
+    /// </summary>
+    int nowAmmo;
+
+    /// <summary>
     /// 油门的运动方向和速度 
     /// </summary>
     Vector3 oldPosition;
     #endregion
     void Start() {
         shotEffext.gameObject.SetActive(false);
+        Refill();
     }
     void ShotAnimate()
     {
@@ -91,8 +101,8 @@
     public void StartShot()
     {
         // Requiring a zero count and no cooldown keeps a second call during a burst from starting
-        // another repeat.
-        if (nowShotCount == 0 && isCanShot)
+        // another repeat. An empty gun does not start a burst at all, so it enters no cooldown.
+        if (nowShotCount == 0 && isCanShot && HasAmmo)
         {
             InvokeRepeating("Shot", 0.01f, shotinterval);
         }
@@ -105,8 +115,9 @@
     void Shot()
     {
         // The check runs on the call after the last shot, so with shotTimes 2 the third call ends
-        // the burst, one interval after the second bullet.
-        if (nowShotCount >= shotTimes)
+        // the burst, one interval after the second bullet. Running out of ammo ends the burst the
+        // same way, on the call after the last round, so the cooldown still starts.
+        if (nowShotCount >= shotTimes || !HasAmmo)
         {
             //本次射击结束
             CancelInvoke("Shot");
@@ -121,6 +132,12 @@
         }
 
         ++nowShotCount;
+
+        //消耗一发弹药(所有发射位置一起只算一发)
+        if (maxAmmo >= 0)
+        {
+            --nowAmmo;
+        }
 
         //有射击动作 
         ShotAnimate();
@@ -142,4 +159,40 @@
     {
         isCanShot = true;
     }
+
+    /// <summary>
+    /// 当前剩余弹药数,-1表示无限
+    /// </summary>
+    public int Ammo
+    {
+        get { return maxAmmo < 0 ? -1 : nowAmmo; }
+    }
+
+    /// <summary>
+    /// 是否还有弹药可以射击
+    /// </summary>
+    public bool HasAmmo
+    {
+        get { return maxAmmo < 0 || nowAmmo > 0; }
+    }
+
+    /// <summary>
+    /// 补充弹药,不超过上限
+    /// </summary>
+    public void AddAmmo(int count)
+    {
+        if (maxAmmo < 0 || count <= 0)
+        {
+            return;
+        }
+        nowAmmo = Mathf.Min(nowAmmo + count, maxAmmo);
+    }
+
+    /// <summary>
+    /// 弹药补满(修改maxAmmo后也用它同步)
+    /// </summary>
+    public void Refill()
+    {
+        nowAmmo = maxAmmo;
+    }
 }
